The dialogs can be minimised and closed from their custom title bar, but there is no way to maximise or restore them from it. There is no maximise button, and double-clicking the title bar does nothing. A window that ends up maximised by other means cannot be pulled back to its normal size by dragging the title bar the way a standard window can.

Dialogs that allow resizing should offer a maximise/restore button when their template provides one. A double-click on the title bar should toggle maximise and restore. Dragging a maximised window should restore it under the pointer. Fixed-size dialogs must stay fixed.

Today the title bar handling is a single line: every left press on the title bar calls DragMove. The window template may provide buttons for minimise, close, feedback, theme and the main menu, and the class hooks each of them in OnApplyTemplate. There is no part for maximising, and nothing reacts to a double click. On a standard window, a double click on the caption toggles between maximised and normal. Here the second press of a double click simply starts another DragMove.

There is a second gap. Because the dialog draws its own caption, a window can still become maximised through the system, for example by keyboard snapping. A press on the title bar then runs DragMove on a maximised window, which probably does not move it at all. A standard caption restores the window under the pointer as soon as the user starts dragging. The dialog has no equivalent, so the user has no direct way back to the normal size.

The feature has three parts. First, an optional PART_MaximumButton template part is hooked in OnApplyTemplate the same way the minimise button is. It is unhooked from any previous instance, looked up, and hooked again only if it exists. The part is optional, so current templates that lack it keep working, and the button field simply stays null. Second, a double click on the title bar toggles the state. Third, a press on the title bar of a maximised window turns into a restore-and-drag once the pointer moves.

The toggle itself becomes a protected virtual OnMaximize, mirroring the existing OnClose. That way a subclass such as the main window can change what maximising means, just as it can change closing. OnMaximize restores when the window is maximised. Otherwise it maximises only when CanMaximize is true.

CanMaximize is derived from ResizeMode: only CanResize and CanResizeWithGrip allow maximising. I considered adding a separate dependency property for this. ResizeMode already expresses whether a dialog is meant to change size, though, and a dialog marked CanMinimize or NoResize should not be maximisable by double click either. This means any dialog still at the Window default of CanResize becomes maximisable by a title bar double click. That matches what the task asks for. A dialog that must keep a fixed size declares it with ResizeMode.

The maximise button follows the same rule. UpdateMaximumButton collapses the button when CanMaximize is false and shows it otherwise. It runs after the part is found in OnApplyTemplate and again from an OnPropertyChanged override whenever ResizeModeProperty changes, so a dialog that switches ResizeMode at runtime stays consistent. I chose OnPropertyChanged over a DependencyPropertyDescriptor subscription because it needs no extra subscription to manage and cannot leak. The override calls the base first, so nothing else about property change handling moves.

Restore-on-drag is the subtle part. If the press itself restored a maximised window, the first click of a double click would restore it and the second would maximise it again. A plain click on the caption would also unexpectedly shrink the window. So a press on a maximised window only records its position in a nullable Point field, _restoreDragStart, and captures the mouse on the title bar. Capturing matters: the horizontal and vertical thresholds are only a few pixels, but a fast motion could leave the title bar in one step, and without capture the move events would stop arriving there.

The new MouseMove handler on the title bar works from that recorded point. If the left button is no longer pressed or the window is no longer maximised, it abandons the pending drag. If the pointer has not yet moved at least SystemParameters.MinimumHorizontalDragDistance horizontally or MinimumVerticalDragDistance vertically, it waits. Once the threshold is crossed, it clears the state, releases capture, restores the window under the cursor and calls DragMove while the button is still down. A MouseLeftButtonUp handler clears the state and releases capture, so a press and release without movement leaves everything as it was. EndRestoreDrag clears the field before releasing capture, so any move event raised by the capture change sees null and returns at once.

Placing the restored window is done in RestoreUnderCursor. It takes the cursor's horizontal fraction of the maximised width, converts the cursor to screen coordinates, and puts the restored window so that the same fraction of its width sits under the pointer. The window's top is set so the pointer keeps its distance from the top edge. PointToScreen answers in device pixels while Left and Top are device-independent, so the point goes through the presentation source's TransformFromDevice when a source is available. RestoreBounds is read before the state changes. If it is empty, because the window never had normal bounds, the width is taken as 0 and the window's left edge lands on the pointer instead of some far-off value computed from an infinite width.

For an example, take a maximised window 1920 DIPs wide at 100 % scaling and a press at (955, 12) that moves five pixels right to (960, 12). Under the present lines, nothing happens: DragMove runs on the maximised window. Under the new lines the ratio is 0.5. If RestoreBounds is 800 wide, the window becomes Normal with Left = 960 − 400 = 560 and Top = 12 − 12 = 0, and the drag continues from there. At 150 % scaling, PointToScreen gives 1440 device pixels for the same spot, and the transform brings it back to 960 DIPs, so the result is the same.

Double clicks are decided by e.ClickCount == 2 before anything else. On a normal-state dialog, the first press starts DragMove as before, and the second press, with a click count of 2, calls OnMaximize instead. On a maximised dialog, the first press only records a pending drag and the release clears it. The second press then restores the window through OnMaximize. Buttons inside the title bar mark their own presses handled, and the main menu button handles its preview press, so clicks on them still never reach the title bar handler.

OnApplyTemplate has to unhook MouseMove and MouseLeftButtonUp from the old title bar next to the existing MouseLeftButtonDown, and hook all three on the new one. Otherwise a reapplied template would subscribe twice, which the existing comment promises against. The class summary at the top lists the title bar behaviour and the handled buttons, so it needs to mention maximise and restore too. A TemplatePart attribute for the new part keeps the declared contract in line with what OnApplyTemplate looks up.

Nothing visible to existing callers changes: Menus, ThemePopup, OwnerHandle and the menu events keep their behaviour. The main window still derives from the class and inherits the new behaviour. It can override OnMaximize if it needs something different.

A test should pin down several behaviours. OnMaximize maximises only under CanResize and CanResizeWithGrip, and always restores a maximised window. A maximise button part is collapsed for NoResize and CanMinimize and becomes visible again when ResizeMode changes back. A press and release on a maximised title bar without movement leaves the window maximised and releases capture. RestoreUnderCursor keeps the cursor's horizontal fraction, which the 560 value above checks directly.

@@ -1,7 +1,9 @@
 /*
  * Base window for the app's dialogs, driven by a control template from the style keyed to
  * MainDialog. OnApplyTemplate looks up the named template parts and hooks their handlers: title
- * bar dragging, close, minimise, feedback, a theme popup toggle and a main menu button. The menu
+ * bar dragging (a double click toggles maximise, and dragging a maximised window restores it under
+ * the pointer), close, minimise, an optional maximise button shown only while ResizeMode allows
+ * resizing, feedback, a theme popup toggle and a main menu button. The menu
  * button raises MainMenuOpening before showing the menu, and the menu's visibility change raises
  * MainMenuClosing, so subscribers can fill Menus and react to dismissal. Closing goes through the
  * virtual OnClose, so subclasses can change what the close button does.
@@ -20,6 +22,7 @@
 namespace VirtualCamera.Windows
 {
     [TemplatePart(Name = "PART_MinimumButton", Type = typeof(Button))]
+    [TemplatePart(Name = "PART_MaximumButton", Type = typeof(Button))]
     [TemplatePart(Name = "PART_QuestionButton", Type = typeof(Button))]
     [TemplatePart(Name = "PART_MainMenuButton", Type = typeof(Button))]
     [TemplatePart(Name = "PART_TitleBar", Type = typeof(DockPanel))]
@@ -32,6 +35,9 @@
         private DockPanel TitleBar;
         private Button _closeButton;
         private Button _minimumButton;
+        private Button _maximumButton;
+        // Set while a press on the title bar of a maximised window waits to become a drag.
+        private Point? _restoreDragStart;
         private Button _questionButton;
         private Button _mainMenuButton;
         private Button _themeManagerButton;
@@ -92,11 +98,15 @@
             if (TitleBar != null)
             {
                 this.TitleBar.MouseLeftButtonDown -= TitleBar_MouseLeftButtonDown;
+                this.TitleBar.MouseMove -= TitleBar_MouseMove;
+                this.TitleBar.MouseLeftButtonUp -= TitleBar_MouseLeftButtonUp;
             }
             this.TitleBar = this.GetTemplateChild("PART_TitleBar") as DockPanel;
             if (TitleBar != null)
             {
                 this.TitleBar.MouseLeftButtonDown += TitleBar_MouseLeftButtonDown;
+                this.TitleBar.MouseMove += TitleBar_MouseMove;
+                this.TitleBar.MouseLeftButtonUp += TitleBar_MouseLeftButtonUp;
             }
             if (_closeButton != null)
             {
@@ -116,6 +126,17 @@
             {
                 this._minimumButton.Click += MinimumButton_Click;
             }
+            if (_maximumButton != null)
+            {
+                this._maximumButton.Click -= MaximumButton_Click;
+            }
+            // The maximise button is optional; templates without it keep working.
+            this._maximumButton = this.GetTemplateChild("PART_MaximumButton") as Button;
+            if (this._maximumButton != null)
+            {
+                this._maximumButton.Click += MaximumButton_Click;
+            }
+            UpdateMaximumButton();
             if (_questionButton != null)
             {
                 this._questionButton.Click -= QuestionButton_Click;
@@ -165,6 +186,49 @@
         protected virtual void OnClose()
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// True when ResizeMode lets the window be resized, which also decides whether it may be
+        /// maximised from the maximise button or by double-clicking the title bar.
+        /// </summary>
+        protected bool CanMaximize
+        {
+            get
+            {
+                return this.ResizeMode == ResizeMode.CanResize
+                    || this.ResizeMode == ResizeMode.CanResizeWithGrip;
+            }
+        }
+
+        protected virtual void OnMaximize()
+        {
+            // A maximised window can always be restored; maximising follows ResizeMode.
+            if (this.WindowState == WindowState.Maximized)
+            {
+                this.WindowState = WindowState.Normal;
+            }
+            else if (CanMaximize)
+            {
+                this.WindowState = WindowState.Maximized;
+            }
+        }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (e.Property == ResizeModeProperty)
+            {
+                UpdateMaximumButton();
+            }
+        }
+
+        void UpdateMaximumButton()
+        {
+            if (this._maximumButton != null)
+            {
+                this._maximumButton.Visibility = CanMaximize ? Visibility.Visible : Visibility.Collapsed;
+            }
         }
 
         void _mainMenu_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -239,6 +303,11 @@
             this.WindowState = WindowState.Minimized;
         }
 
+        void MaximumButton_Click(object sender, RoutedEventArgs e)
+        {
+            OnMaximize();
+        }
+
         void CloseButton_Click(object sender, RoutedEventArgs e)
         {
             OnClose();
@@ -246,9 +315,84 @@
 
         void TitleBar_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // A double click on the title bar toggles between maximised and normal, as it does on
+            // a standard window caption.
+            if (e.ClickCount == 2)
+            {
+                EndRestoreDrag();
+                OnMaximize();
+                return;
+            }
+            if (this.WindowState == WindowState.Maximized)
+            {
+                // A maximised window is not restored on the press itself, only once the pointer
+                // has moved far enough, so a click or the first half of a double click leaves it
+                // maximised. Capturing the mouse keeps the moves coming if the pointer leaves the
+                // title bar before the threshold is reached.
+                this._restoreDragStart = e.GetPosition(this);
+                this.TitleBar.CaptureMouse();
+                return;
+            }
             // DragMove only works while the left button is held, which is why it runs from the
             // press on the title bar.
             this.DragMove();
         }
+
+        void TitleBar_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (this._restoreDragStart == null)
+            {
+                return;
+            }
+            if (e.LeftButton != MouseButtonState.Pressed || this.WindowState != WindowState.Maximized)
+            {
+                EndRestoreDrag();
+                return;
+            }
+            Point start = this._restoreDragStart.Value;
+            Point current = e.GetPosition(this);
+            if (Math.Abs(current.X - start.X) < SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(current.Y - start.Y) < SystemParameters.MinimumVerticalDragDistance)
+            {
+                return;
+            }
+            EndRestoreDrag();
+            RestoreUnderCursor(current);
+            this.DragMove();
+        }
+
+        void TitleBar_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            EndRestoreDrag();
+        }
+
+        void EndRestoreDrag()
+        {
+            // The pending state is cleared first so a move raised by releasing capture is ignored.
+            this._restoreDragStart = null;
+            if (this.TitleBar != null && this.TitleBar.IsMouseCaptured)
+            {
+                this.TitleBar.ReleaseMouseCapture();
+            }
+        }
+
+        void RestoreUnderCursor(Point cursor)
+        {
+            // The window is restored so that the pointer keeps the same horizontal proportion of
+            // the window and the same distance from its top edge.
+            double ratio = this.ActualWidth > 0 ? cursor.X / this.ActualWidth : 0.5;
+            Point screen = this.PointToScreen(cursor);
+            // PointToScreen answers in device pixels, while Left and Top are device-independent.
+            PresentationSource source = PresentationSource.FromVisual(this);
+            if (source != null && source.CompositionTarget != null)
+            {
+                screen = source.CompositionTarget.TransformFromDevice.Transform(screen);
+            }
+            Rect restoreBounds = this.RestoreBounds;
+            double restoredWidth = restoreBounds.IsEmpty ? 0 : restoreBounds.Width;
+            this.WindowState = WindowState.Normal;
+            this.Left = screen.X - restoredWidth * ratio;
+            this.Top = screen.Y - cursor.Y;
+        }
     }
 }
